When the reply window opens on a message whose thread comes back empty, it shows a blank thread. It still lets the user send a reply, and that reply goes out with item ID 0. The window should say that the thread was not found and refuse to send.

The two-argument constructor only fills `itemId`, `topTitle` and the text it puts in `ctx` when `SingleMessage` returns at least one message. With an empty list the text stays empty and the title keeps whatever it had, and nothing else marks the window as broken. `SetContent` only checks the length of the text. It then builds a `CooMessageRWDTO` with `itemId` still at its default of 0 and `parentId` set to the requested message ID, and sends it. So a reply to a missing or deleted message is posted against item 0. The user gets no hint that the thread they are answering was never loaded.

I want the window to know whether it has a real thread to reply to. I prefer an explicit `hasThread` flag over testing `itemId == 0` in `SetContent`, because I cannot be sure 0 is never a real item ID. The flag also covers the parameterless constructor, which never loads anything and probably never creates `cisf`. Calling `SetContent` on such a window would fail on the service call. With the flag it shows a message instead. The flag is set to true only inside the `messages.Count > 0` branch. A new `else` branch writes a "not found" title that includes the requested ID. The old comment saying the title is left unchanged becomes false, so it has to be rewritten.

In `SetContent` the thread check goes before the length check, so the user sees the more basic problem first. For a valid thread nothing changes: the length limits, the success message and the close-on-true behaviour stay as they are.

Take message 42 with an empty result. Today the title stays untouched and typing "hello there" sends a reply with `itemId` 0 and `parentId` 42. With the change the title reads "未找到相关消息 (编号: 42)" and the same text produces "未找到原消息，无法回复" with nothing sent. For message 42 with one message on item 7, both versions send the reply with `itemId` 7. A test should pin down both paths, and check that the service is never called when the thread is empty.

@@ -37,6 +37,10 @@
         private int cateId;
         private int mId;
         private int itemId;
+        /// <summary>
+        /// True once the two-argument constructor has loaded at least one message to reply to.
+        /// </summary>
+        private bool hasThread;
 
         public ReplyWindow()
         {
@@ -66,8 +70,14 @@
                         + CacheDataService.UserName(msg.creator) + " " + msg.createTime + " \r\n";
                 }
                 topTitle.Text = "相关分类:" + CacheDataService.CategoryName(messages[0].categoryId) + " 相关编号: " + messages[0].itemId + " \r\n";
+                hasThread = true;
             }
-            // With no messages the text stays empty and topTitle is left unchanged.
+            else
+            {
+                // With no messages the text stays empty, the title says the thread was not found
+                // and SetContent refuses to send.
+                topTitle.Text = "未找到相关消息 (编号: " + messageId + ") \r\n";
+            }
             ctx.Text = text;
             Init();
             ReplyWndScriptingHelper helper = new ReplyWndScriptingHelper(this);
@@ -114,6 +124,11 @@
 
         public void SetContent(string ContentText)
         {
+            if (!hasThread)
+            {
+                MessageBox.Show("未找到原消息，无法回复");
+                return;
+            }
             // The trimmed text must have 3 to 500 characters, so "  ab " trims to 2 and is
             // rejected with a message and nothing is sent.
             if (string.IsNullOrWhiteSpace(ContentText) || ContentText.Trim().Length < 3 || ContentText.Trim().Length > 500)
